A line discount entered as a fixed amount, with no percentage, is missing from the ESMM XML. Only discounts with a rate above 0 reach the line, so a 50 lira reduction without a rate disappears and the recipient cannot see why the line costs less. Any line discount with a rate or an amount above 0 should appear on its line. An amount-only discount should show its amount without claiming a percentage, and should show a base only when the request gives one above 0. Discounts that have a rate must come out exactly as today.

Each invoice line decides whether it has discounts by asking if any entry in satirlar.indirim has INDIRIM__oran above 0, and then filters the entries with the same test. The rate is therefore the only thing that qualifies an entry. INDIRIM__tutar, the value that actually ends up in the Amount element, plays no part in the decision. An entry that states its amount but leaves the rate empty fails the test, because comparing a null rate with 0 gives false, and it is dropped without any error.

Take a line with one entry: rate null, amount 50, base 1000. Today Any returns false and the line's AllowanceCharge is null, so the XML says nothing about the 50. With the new condition the line carries one discount with Amount 50 and BaseAmount 1000, and no MultiplierFactorNumeric. A second line has a 10 rate entry with amount 100 on base 1000, followed by that same amount-only entry. Today it shows only the 100, which is worse in a way, since the line looks complete while understating its discount. Afterwards it shows both, in the order the request lists them.

The rate test is not arbitrary: the projection reads INDIRIM__oran with a null-forgiving Value, so the filter is what keeps that read safe. Loosening the filter alone would turn an amount-only entry into an exception, and because this method wraps every failure, the whole document would be refused. The filter and the factor have to change together. I write the factor only when the rate is above 0, which keeps the read safe for a null rate and also avoids printing a factor of 0 beside a real reduction.

I could instead compute a rate from the amount and the base. I don't want that: the request never stated a percentage, the division would often need rounding, and it has no answer when the base is missing or 0. Writing 0 as the factor is no better, since it contradicts the amount next to it. Leaving the element out says precisely what is known. The serializer skips a null element of this sort by default, and the code already relies on null for a line with no qualifying discounts.

The base needs similar care. Null money fields here become 0, which is harmless for an entry with a rate because that is today's output and I keep it. For an amount-only entry, though, a null base would read as a reduction of 50 on a base of 0. So when the rate does not qualify, I write BaseAmount only if INDIRIM__matrah is above 0. Entries with a positive rate still get both elements with the same values as now, including a base of 0 when theirs is null.

The qualifying test is needed twice, once in Any and once in Where, and the two must never drift apart. I put it in one small private static method that takes the two nullable decimals, and both places call it. I keep the Any check because a line without a qualifying discount should go on having null there instead of an empty array. The comment above the initializer says that only rated entries are emitted and that null money is always 0; both statements stop being true, so it has to be reworded.

A few edges follow from the condition. An entry with rate 0 and amount 50 is now written without a factor, just like one with a null rate. An entry where neither value is above 0 is still left out. An entry with rate 10 and a null amount is still written with Amount 0, as it is today. EDocumentController holds an ESmmService, and the method's signature does not change, so nothing on that side needs adapting; only documents with amount-only discounts come out differently.

Tests should serialize a request and read the line back. They should pin the amount-only entry with a base of 1000, the same entry with a null base where BaseAmount is absent, the mixed line with both entries in order, and the rate-only entry with its factor, base and amount intact. One more case should confirm that a line whose entries have neither a positive rate nor a positive amount still has no AllowanceCharge. It is also worth checking that the document's overall discount total, which probably arrives ready-made in the request, already counts these amounts.

@@ -147,11 +147,12 @@
                 // TaxInclusiveAmount adds matrah and vergi_tutar, a null one counting as 0: 1000 + 200
                 // gives 1200, and 1000 with no vergi_tutar gives 1000.
                 // Header totals use vergi for TaxAmount but vergi_tutar for TaxInclusiveAmount.
-                // Every null money field is written as 0, not left out. Line discounts are emitted
-                // only for entries with a rate above 0, so the null-forgiving read of the rate
-                // never sees null. A line with no tax entries gets no TaxTotal. Item name and
-                // description both fall back to the stock name when the line text is blank or
-                // whitespace.
+                // Null money fields are written as 0, not left out, except the base of a line
+                // discount that has no rate. A line discount is emitted when its rate or its
+                // amount is above 0. An entry with only an amount carries no rate factor, and it
+                // carries a base amount only when the request gives one above 0. A line with no
+                // tax entries gets no TaxTotal. Item name and description both fall back to the
+                // stock name when the line text is blank or whitespace.
                 InvoiceType invoice = new InvoiceType
                 {
                     UUID = request.belge.belge.uid.ToString(),
@@ -334,9 +335,9 @@
                             currencyID = satirlar.satir.doviz_cinsi_lk_fatura_kodu,
                             Value = satirlar.satir.brut ?? 0
                         },
-                        AllowanceCharge = satirlar.indirim?.Any(i => i.INDIRIM__oran > 0) == true
+                        AllowanceCharge = satirlar.indirim?.Any(i => SatirIndirimiYazilirMi(i.INDIRIM__oran, i.INDIRIM__tutar)) == true
                 ? satirlar.indirim
-                    .Where(i => i.INDIRIM__oran > 0)
+                    .Where(i => SatirIndirimiYazilirMi(i.INDIRIM__oran, i.INDIRIM__tutar))
                     .Select(i => new AllowanceChargeType
                     {
                         ChargeIndicator = new ChargeIndicatorType { Value = false }, // indirim
@@ -345,15 +346,22 @@
                             currencyID = satirlar.satir.doviz_cinsi_lk_fatura_kodu,
                             Value = i.INDIRIM__tutar ?? 0
                         },
-                        BaseAmount = new BaseAmountType
-                        {
-                            currencyID = satirlar.satir.doviz_cinsi_lk_fatura_kodu,
-                            Value = i.INDIRIM__matrah ?? 0
-                        },
-                        MultiplierFactorNumeric = new MultiplierFactorNumericType
-                        {
-                            Value = i.INDIRIM__oran!.Value
-                        }
+                        // Without a rate, a missing base is left out, because a base of 0 would
+                        // contradict the discount amount.
+                        BaseAmount = i.INDIRIM__oran > 0 || i.INDIRIM__matrah > 0
+                            ? new BaseAmountType
+                            {
+                                currencyID = satirlar.satir.doviz_cinsi_lk_fatura_kodu,
+                                Value = i.INDIRIM__matrah ?? 0
+                            }
+                            : null,
+                        // The factor is written only when the request states a rate.
+                        MultiplierFactorNumeric = i.INDIRIM__oran > 0
+                            ? new MultiplierFactorNumericType
+                            {
+                                Value = i.INDIRIM__oran.Value
+                            }
+                            : null
                     })
                     .ToArray()
                 : null,
@@ -455,5 +463,14 @@
                 throw new Exception($"Belge UBLi oluşturulamadı: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a line discount entry belongs in the XML. A rate or an amount above 0 is
+        /// enough, so discounts given only as a fixed amount are kept. Null counts as not given.
+        /// </summary>
+        private static bool SatirIndirimiYazilirMi(decimal? oran, decimal? tutar)
+        {
+            return oran > 0 || tutar > 0;
+        }
     }
 }
